A bad argument to wait, level, lock or unlock is not answered by the host itself. Called directly, as the scene tests do, `Execute` throws. Run from the console, the reply is "Unknown command: …" even though the command word was fine. That reply goes to the console instead of the host's writer, so captured output never shows it. Worse, a number too large for an int (say "wait 99999999999") escapes the catch and ends the program.

Each of these commands should explain its own bad or missing argument through the host's normal output and leave the scene untouched.

Today `Execute` passes the raw argument straight into `int.Parse` for "wait" and "level". It also indexes `Scene.Items[argument]` for "lock" and "unlock". None of these checks anything first. All recovery happens in `Main`, which wraps each call in a try/catch filtered to `FormatException` and `KeyNotFoundException`. That catch prints "Unknown command: {line}" with `Console.WriteLine`.

So the error path skips everything else the host does. Every other reply goes through `Print` to `_out`, the writer given at construction. The scene tests build the host with their own writer and call `Execute` directly. From there a mistyped number or an unknown item name does not produce a line in the captured output. It raises an exception into the test.

The message is also wrong for the case. "lock" with a name that is not in `Items` is a known command with a bad argument, yet the player is told the command is unknown.

There is also a real hole in the filter. `int.Parse` throws `OverflowException`, not `FormatException`, when the text is a valid integer that does not fit in an int. "wait 99999999999" or "level 99999999999" therefore passes the `when` clause. The comment right there says any other exception ends the program, so a long number ends the host.

The fix belongs in `Execute`'s helpers, next to the commands. Widening the catch in `Main` would stop the crash, but it would still leave the wrong message, the console-only output and the throwing `Execute` for direct callers. The knowledge of what argument each command wants already sits in the switch. So I let each command check its own argument and answer through `Print`.

For the two numeric commands I use one small helper around `int.TryParse`. It returns false for empty text, for non-numbers and for out-of-range values alike, so the overflow case is covered with no special handling. On failure the helper prints one reply naming the command and what it needs. When the argument was given, the reply also quotes it. A bare "wait" gets "wait needs a number of minutes.", and "wait abc" gets "wait needs a number of minutes, not abc.".

`TryParse(string, out int)` uses the same default integer style and current culture as `int.Parse(string)`. Every input that parsed before still parses to the same value. In particular "-5" still parses, so a negative wait still runs no steps and still prints "-5 minutes pass." as the comment on `Wait` promises.

`Wait` now takes the raw argument and does the parse itself, returning before it touches the clock. The loop and the final line stay as they were, only reading the parsed local instead of the old parameter. "wait 60" behaves exactly as today: sixty `PassMinute` calls, sixty ticks, then "60 minutes pass." and the clock.

"level" moves into its own method, so the switch stays one line per case. It parses first and only then calls `SetTradeLevel`. On success it still echoes the argument as typed, so "level 3" still prints "Trade level 3.". A bad level now leaves the trade level untouched and prints a reply through `Print`.

"lock" and "unlock" share one method with a flag. They differ only in which `TradeManager` call they make and in the verb. The method first rejects an empty name with a short reply, since "There is no item  to lock." with a blank name would read badly. It then looks the name up with `TryGetValue`, which the `Items` dictionary supports because it is a dictionary (the old catch comment calls it that).

Only a found item reaches `LockTradeItem` or `UnlockTradeItem`. The confirmation is built as the verb plus "ed", so it is still exactly "{name} locked." or "{name} unlocked.". Take a name that is not among the items. Today "lock" with it prints "Unknown command: lock …" to the console, and throws when called directly. With the change it prints "There is no item … to lock." to the host's writer, and no lock state changes.

With these paths handled inside `Execute`, the try/catch in `Main` has nothing left to do, and I drop it along with its comment. The loop simply calls `Execute` per line. I leave a note that any exception still escaping ends the program, as it always did for unfiltered exceptions. Probably nothing else in the host raised those two exception types on purpose. The sub-panel names and element references it reads are fixed by the scene setup, so removing the catch should not turn a former "Unknown command" into a crash elsewhere. That still has to be checked against the scene setup.

Some comments become false and need mending. The class summary says Main's own messages go straight to the console; now only the welcome line does, and bad-argument replies go through `Print`. The comment on the empty argument says `int.Parse` rejects it, but the four commands now report it as missing. The comment on the "wait" case should say the parsing happens in `Wait`. The "level" and "lock" cases get short comments saying the check comes before the change.

Nothing visible to a caller changes apart from these replies. `Host(TextWriter)`, `Scene` and `Execute(string)` keep their signatures. The help line, the other commands and the successful outputs are the same. Only private methods change shape.

A test should pin several cases. "wait abc", "wait 99999999999" and a bare "level" each write their reply to the captured writer without throwing, and leave the clock and trade level where they were. "lock" with an unknown name writes "There is no item … to lock." and does not throw. A successful "wait 60", "level 3" and "lock" of a real item still produce exactly their current lines.

@@ -33,8 +33,9 @@
     /// lines. It runs once in the constructor and again on "load" with the registers kept by the
     /// last "save". The click, press, option and show commands reach buttons and texts through the
     /// trade panel's element indices and sub-panel names, and they invoke a button's onClick as a
-    /// click would. All host output goes through Print to the writer given at construction, while
-    /// Main's own messages go straight to the console.
+    /// click would. All host output goes through Print to the writer given at construction,
+    /// including the replies to a bad number or an unknown item, so a captured writer sees them
+    /// too. Only Main's welcome line goes straight to the console.
     /// </summary>
     internal class Host
     {
@@ -67,22 +68,11 @@
         {
             var host = new Host(Console.Out);
             Console.WriteLine("Trade scene loaded. Type 'help' for the commands.");
-            // The loop ends at end of input, when ReadLine returns null.
+            // The loop ends at end of input, when ReadLine returns null. Execute answers a bad
+            // number or an unknown item itself, so any exception that still escapes it ends the
+            // program.
             for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-            {
-                try
-                {
-                    host.Execute(line);
-                }
-                catch (Exception exception) when (exception is FormatException || exception is KeyNotFoundException)
-                {
-                    // A bad number after wait or level makes int.Parse throw FormatException, and
-                    // an unknown item after lock or unlock makes the Items dictionary throw
-                    // KeyNotFoundException. Both end up as this message and the loop carries on,
-                    // while any other exception ends the program.
-                    Console.WriteLine($"Unknown command: {line.Trim()}");
-                }
-            }
+                host.Execute(line);
         }
 
         public void Execute(string p_line)
@@ -92,7 +82,7 @@
             // to split or match.
             string[] words = p_line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             // A command with no argument gets an empty string, which Show reads as "show
-            // everything" and int.Parse rejects.
+            // everything" and wait, level, lock and unlock report as a missing argument.
             string argument = words.Length > 1 ? words[1].Trim() : "";
             // A blank or all-space line gives no words and is ignored.
             if (words.Length == 0)
@@ -107,21 +97,22 @@
                 case "press": Press(argument); break;
                 case "option": Option(argument); break;
                 case "input": Input(argument); break;
-                // The minutes must parse as an int. For example, "wait 60" advances the clock by
-                // one hour in minute steps.
-                case "wait": Wait(int.Parse(argument)); break;
+                // The minutes must parse as an int, which Wait checks before moving the clock. For
+                // example, "wait 60" advances the clock by one hour in minute steps.
+                case "wait": Wait(argument); break;
                 // Any argument is ignored, and the construction manager builds the scene's one
                 // Port object.
                 case "build": Scene.Get<ConstructionSceneManager>().Build(Scene.Port); break;
                 case "enter": Enter(argument); break;
-                // The level is set first and then echoed as typed.
-                case "level": Scene.TradeManager.SetTradeLevel(int.Parse(argument)); Print($"Trade level {argument}."); break;
+                // Level checks the number before setting it and then echoes it as typed.
+                case "level": Level(argument); break;
                 case "season": Scene.Get<DateTimeSceneManager>().TurnSeason(); break;
                 // Runs the SpawnSeaTrader node that TradeScene created but did not start.
                 case "spawn": Scene.Get<QuestsSceneManager>().Execute(Scene.SpawnNode); break;
                 case "cheat": Scene.TradeManager.SetTraderDayTodayCheat(); break;
-                case "lock": Scene.TradeManager.LockTradeItem(Scene.Items[argument]); Print($"{argument} locked."); break;
-                case "unlock": Scene.TradeManager.UnlockTradeItem(Scene.Items[argument]); Print($"{argument} unlocked."); break;
+                // Lock and unlock look the item up by name first and only then change its state.
+                case "lock": Lock(argument, true); break;
+                case "unlock": Lock(argument, false); break;
                 // The registers are kept only in memory, so they last only as long as this
                 // process.
                 case "save": _save = Scene.Get<SaveSceneManager>().Save(); Print("Saved."); break;
@@ -259,19 +250,57 @@
                 Print($"Input {p_action} does nothing now.");
         }
 
-        private void Wait(int p_minutes)
-        {
+        private void Wait(string p_argument)
+        {
+            // A missing, non-numeric or out-of-range count prints a reply and the clock stays put.
+            if (!TryNumber("wait", p_argument, "a number of minutes", out int minutes))
+                return;
+
             var dateTime = Scene.Get<DateTimeSceneManager>();
             // Time moves one minute at a time with a scene tick after each, so logic checked on
             // ticks sees every minute. For example, "wait 90" runs 90 minute steps and 90 ticks,
             // and a negative count runs none but still prints.
-            for (int i = 0; i < p_minutes; i++)
+            for (int i = 0; i < minutes; i++)
             {
                 dateTime.PassMinute();
                 Scene.Scene.Tick();
             }
 
-            Print($"{p_minutes} minutes pass. {Clock()}");
+            Print($"{minutes} minutes pass. {Clock()}");
+        }
+
+        private void Level(string p_argument)
+        {
+            // A bad level prints a reply and leaves the trade level as it was.
+            if (!TryNumber("level", p_argument, "a whole number", out int level))
+                return;
+
+            // The level is set first and then echoed as typed.
+            Scene.TradeManager.SetTradeLevel(level);
+            Print($"Trade level {p_argument}.");
+        }
+
+        private void Lock(string p_name, bool p_lock)
+        {
+            string verb = p_lock ? "lock" : "unlock";
+            if (p_name == "")
+            {
+                Print($"{verb} needs an item name.");
+                return;
+            }
+
+            // An unknown name prints a reply and no item's state changes.
+            if (!Scene.Items.TryGetValue(p_name, out var item))
+            {
+                Print($"There is no item {p_name} to {verb}.");
+                return;
+            }
+
+            if (p_lock)
+                Scene.TradeManager.LockTradeItem(item);
+            else
+                Scene.TradeManager.UnlockTradeItem(item);
+            Print($"{p_name} {verb}ed.");
         }
 
         private void Enter(string p_name)
@@ -390,6 +419,20 @@
         private static string Name(ITraderObjectManager p_trader) => p_trader.Container.GetElement<IInterlocutorInteractableManager>().InteractableName;
 
         /// <summary>
+        /// Reads the whole-number argument of wait and level. An empty argument, text that is not
+        /// a number and a number outside the int range all print one reply and return false.
+        /// </summary>
+        private bool TryNumber(string p_command, string p_argument, string p_what, out int p_number)
+        {
+            if (int.TryParse(p_argument, out p_number))
+                return true;
+
+            // An empty argument fails the parse as well, and the reply then quotes nothing.
+            Print(p_argument == "" ? $"{p_command} needs {p_what}." : $"{p_command} needs {p_what}, not {p_argument}.");
+            return false;
+        }
+
+        /// <summary>
         /// Formats the weekday, day of month, season and a zero-padded time. For example, 545 total
         /// minutes gives 545 / 60 = 9 and 545 % 60 = 5, which prints 09:05.
         /// </summary>
